A highlight group keeps every UI element it has ever been given. When a chart is rebuilt or its view is closed, the old elements stay in the group, are kept in memory by it and still get highlight updates. If the element under the mouse is taken off screen, the group relies on a mouse-leave event to clear the highlight.

Groups should contain only elements still in use. An element taken off screen should leave its group unhighlighted, ending any highlight it caused, and take part again if it comes back. Elements joining while the group is highlighted should match it immediately.

The root of the problem is in RegisterElement. It adds the element to _managedElements, hooks MouseEnter and MouseLeave, and that is the end of the story. The comment on the field says as much: elements are only ever added, and nothing removes them or unhooks their mouse handlers. For a view whose elements live exactly as long as the group, that is fine. For anything that rebuilds its visuals, the list only grows.

The direction of the references matters here. The mouse handlers make each element refer to the Highlighter, which does not keep the element alive. The List of FrameworkElement is what does that, because it is a strong reference from the group to the element. HighlightingGrid keeps its highlighters in a dictionary by key, so a group probably outlives many of the elements registered with it. How long that dictionary itself lives still has to be checked, but the group should not depend on the answer.

There is a second effect, on the highlight itself. UpdateMouseOver sets _mouseOverElement and _isHighlighted from the latest event, and the only thing that sets them back is a MouseLeave. If the element under the mouse is taken out of the tree, the group waits for that event from something no longer on screen. WPF probably does raise it once it re-evaluates the mouse position, but I do not want the state of the remaining elements to hang on that timing.

The signal I want is already on FrameworkElement: Unloaded says the element has left the live tree and Loaded says it is back. I hook both in RegisterElement and move the actual joining into AttachElement, with DetachElement as its counterpart. Registration still joins the element straight away instead of waiting for Loaded, so a caller that registers an element already on screen gets a working group member at once, as it does now.

An explicit unregister method is the obvious alternative, but it only helps if every owner remembers to call it. HighlightingGrid fetches a highlighter and calls RegisterElement on it, and it would need its own lifetime tracking to know when to undo that. Weak references in the list would deal with the memory, but an element that is unloaded and not yet collected would still be treated as a member, and dead entries would need sweeping. Following the load state answers both questions in the class that owns the list.

Unloaded does not always mean gone for good. Content on a tab page, for instance, is commonly unloaded when the tab changes and loaded again later. So DetachElement leaves the Loaded and Unloaded handlers in place and removes only the list entry and the mouse handlers. Keeping Loaded hooked costs nothing in memory terms, since it is again a reference from the element to the group. When the element returns, OnElement_Loaded puts it back without the grid having to register it again.

That arrangement means AttachElement runs twice for an ordinary element: once from RegisterElement and once when its first Loaded arrives. Without a guard the element would be listed twice and its mouse handlers doubled, so AttachElement returns early if the list already contains it. The same guard makes a repeated registration harmless: the load handlers may be hooked twice, but the second call finds nothing to do. DetachElement mirrors this by using the result of Remove, so a repeated Unloaded is ignored as well.

Leaving needs care with the highlight. The departing element is no longer in the list, so later group updates will not reach it, and it could come back still showing an old highlight. DetachElement therefore sets IsHighlightedProperty to false on it directly. If it is also _mouseOverElement, its MouseLeave is now unhooked and would never be heard, so I call UpdateMouseOver with false there. If the mouse has already entered another member, _mouseOverElement is that other element, the comparison fails and the highlight it caused stays on.

Joining has the opposite gap. At present an element registered while the group is highlighted gets nothing until the next mouse event. With elements now coming and going, that would be more noticeable, so AttachElement calls UpdateIsHighlightedOnAllElements when _isHighlighted is true. By its name that refreshes the existing members too, which should only repeat values they already hold. When the group is not highlighted, I leave the new element's value alone.

Take a chart with three elements under one key that is rebuilt twice, each time with three new elements. Under the present lines _managedElements ends up with nine entries, six of them for elements nobody can see. With the new handling each old set is removed as it unloads, and three remain. Now take members A and B with the mouse over A, so _mouseOverElement is A and _isHighlighted is true. If A is unloaded, today both fields keep those values until a mouse event arrives. Afterwards A is out of the list, _mouseOverElement is null, _isHighlighted is false and the group is refreshed for B.

Two limits are worth knowing. An element that is registered but never loaded never raises Unloaded, so it stays in the list just as it does now; I accept that, because delaying the join until Loaded would change what registration means. Also, an element reloaded beneath a mouse that is not moving relies on WPF raising MouseEnter after Loaded. I expect that order, but it should be confirmed in a running view, along with an element that is moved quickly between parents.

Tests should raise Loaded and Unloaded on plain elements and watch IsHighlightedProperty. They should pin down that an unloaded element ends unhighlighted and ignores later group changes, that unloading the element under the mouse clears the others, and that unloading a different member leaves the highlight alone. A reload should restore membership exactly once, and an element registered during a highlight should show it without another mouse event.

@@ -10,12 +10,14 @@
     /// Highlights a set of elements, based on a key. Whenever any UI element in the
     /// set has the mouse over it, the highlight will be shown around any other
     /// elements in the set. This allows the recorder to tell what data category
-    /// is in a chart point below the mouse.
+    /// is in a chart point below the mouse. An element leaves the set when it is unloaded
+    /// and rejoins it when it is loaded again.
     /// </summary>
     public class Highlighter
     {
         /// <summary>
-        /// Elements are only ever added here; nothing removes them or unhooks their mouse handlers.
+        /// Elements currently taking part in the group. An element is added when it is registered,
+        /// dropped when it is unloaded and added again when it is reloaded.
         /// </summary>
         private readonly List<FrameworkElement> _managedElements;
         private readonly string _highlightKey;
@@ -36,16 +38,39 @@
         }
 
         /// <summary>
-        /// Internal - registration should use <see cref="HighlightingGrid.GetHighlighter"/>
+        /// Internal - registration should use <see cref="HighlightingGrid.GetHighlighter"/>.
+        /// The element joins the group at once; from then on its membership follows its load state.
         /// </summary>
         internal void RegisterElement(FrameworkElement element)
         {
             if (element != null)
             {
                 Logger.Debug("Registering UI element {0} with highlight key '{1}'", element.GetType().Name, _highlightKey);
-                _managedElements.Add(element);
-                element.MouseEnter += OnElement_MouseEnter;
-                element.MouseLeave += OnElement_MouseLeave;
+                element.Loaded += OnElement_Loaded;
+                element.Unloaded += OnElement_Unloaded;
+                AttachElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the group. Does nothing if it is already a member, as is the case
+        /// on the first load after registration.
+        /// </summary>
+        private void AttachElement(FrameworkElement element)
+        {
+            if (_managedElements.Contains(element))
+            {
+                return;
+            }
+
+            _managedElements.Add(element);
+            element.MouseEnter += OnElement_MouseEnter;
+            element.MouseLeave += OnElement_MouseLeave;
+
+            // Bring the new member in line with a highlight that is already showing
+            if (_isHighlighted)
+            {
+                UpdateIsHighlightedOnAllElements();
             }
         }
 
@@ -72,15 +97,56 @@
                 UpdateMouseOver(element, false);
             }
         }
+
+        private void OnElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                AttachElement(element);
+            }
+        }
+
+        private void OnElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                DetachElement(element);
+            }
+        }
+
         /// <summary>
         /// Leaving any element turns off the highlight for the whole group, even if the mouse went
-        /// straight onto another member.
+        /// straight onto another member. Unloading the element under the mouse does the same.
         /// </summary>
         private void UpdateMouseOver(FrameworkElement element, bool isMouseOver)
         {
             _mouseOverElement = isMouseOver ? element : null;
             _isHighlighted = isMouseOver;
             UpdateIsHighlightedOnAllElements();
+        }
+
+        /// <summary>
+        /// Takes the element out of the group, so that the group no longer keeps it alive. Its Loaded
+        /// handler stays hooked, which lets it rejoin if it is shown again.
+        /// </summary>
+        private void DetachElement(FrameworkElement element)
+        {
+            if (!_managedElements.Remove(element))
+            {
+                return;
+            }
+
+            element.MouseEnter -= OnElement_MouseEnter;
+            element.MouseLeave -= OnElement_MouseLeave;
+            element.SetCurrentValue(HighlightingGrid.IsHighlightedProperty, false);
+
+            // Its MouseLeave is no longer heard, so end the highlight it caused here
+            if (element.Equals(_mouseOverElement))
+            {
+                UpdateMouseOver(element, false);
+            }
         }
 
         private void UpdateIsHighlightedOnAllElements()
